Setting the scale of an MLeader gives no sign when AutoCAD rejects the value: the native call returns an error status and it is thrown away, so labels can keep their old scale unnoticed. Callers should be able to ask for a rejected scale to be raised as an AutoCAD runtime exception carrying that status. Existing calls to SetScale must keep behaving as they do today.

SetScale picks the 64-bit or 32-bit import by IntPtr.Size and calls acdbMLeaderSetScale as a bare statement. The comment above that branch admits the consequence: the ErrorStatus coming back is discarded, so a rejected scale goes unreported. The method returns void, so a caller has nothing to test. The only way to notice is to read the scale back and compare doubles, which would still not say why the value was refused.

I want the report to be something a caller asks for. Throwing from the existing two-argument SetScale would be simplest, but code that passes a bad value today and carries on would start to fail. Returning the status from that method would keep most source compiling, yet it changes the signature compiled callers bind to, and it remains easy to ignore. An optional parameter on the existing method has the same binding problem. So I leave the two-argument form as it is from outside and add an overload with a throwOnError flag. The old form passes false, which leaves the choice of import in a single setter body rather than two.

When the flag is true and the status is anything but ErrorStatus.OK, the overload throws the AutoCAD runtime exception built from that status, so the caller can catch it and inspect the reason. I write the exception type with its full namespace because the System namespace also has an Exception, and the short name would be ambiguous with both namespaces imported. The check belongs after the native call and not before it: which scales are acceptable is for AcDbMLeader to decide, and a managed range test could disagree with it.

Take a scale of 2.5 that the native side accepts with OK. Under the present lines the call returns normally, and under the new ones it does so with either value of the flag. Now take a scale of 0 and suppose the native side answers InvalidInput; I have not confirmed that this is the exact status for zero. Today SetScale(0) returns as if it had worked. Afterwards SetScale(0) still does, and so does SetScale(0, false), while SetScale(0, true) throws an exception carrying InvalidInput. A null leader fails on reading UnmanagedObject before and after, whatever the flag says.

The comment about the discarded status has to move with the behaviour, since it now holds only when reporting is off, and the class summary should mention the new choice. A test has to run inside AutoCAD, because the call goes into its native library. It should pin down that an accepted scale does not throw with the flag set, that a rejected one throws with the same status the native call gives, and that the two-argument form stays silent for that same rejected value.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A class that contains methods to get/set the scale of an MLeader.
+    /// A scale that AutoCAD rejects can be reported as an exception on request.
     /// </summary>
     public static class MLeaderExtensions
     {
@@ -35,12 +36,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetScale(this MLeader mldr, double scale)
         {
-            // The ErrorStatus returned by setScale is discarded here, so a rejected scale goes
-            // unreported to the caller.
-            if (IntPtr.Size > 4)
-                AcDbMLeader64.acdbMLeaderSetScale((mldr.UnmanagedObject), scale);
-            else
-                AcDbMLeader.acdbMLeaderSetScale((mldr.UnmanagedObject), scale);
+            // A rejected scale goes unreported here; use the overload with throwOnError to be told.
+            mldr.SetScale(scale, false);
+        }
+
+        /// <summary>
+        /// A helper method to change the scale of an MLeader, optionally reporting a rejected scale.
+        /// </summary>
+        /// <param name="mldr">An mleader object.</param>
+        /// <param name="scale">The scale (double) to apply.</param>
+        /// <param name="throwOnError">
+        /// True to throw when AutoCAD rejects the scale, false to ignore the returned status.
+        /// </param>
+        /// <exception cref="Autodesk.AutoCAD.Runtime.Exception">
+        /// The scale was rejected and throwOnError is true; carries the returned ErrorStatus.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetScale(this MLeader mldr, double scale, bool throwOnError)
+        {
+            ErrorStatus status = IntPtr.Size > 4 ?
+              AcDbMLeader64.acdbMLeaderSetScale((mldr.UnmanagedObject), scale) :
+              AcDbMLeader.acdbMLeaderSetScale((mldr.UnmanagedObject), scale);
+
+            // Qualified because System.Exception is in scope as well.
+            if (throwOnError && status != ErrorStatus.OK)
+                throw new Autodesk.AutoCAD.Runtime.Exception(status);
         }
 
         /// <summary>
